The tutorial's wording is fixed. The potion bag buttons, the armour button and all thirty dialogue lines get their text from literals, and the dialogue lines only ever read "Tutorial 1/30" and so on, so a player is never told what to do. Anyone wanting real instructions, or a translation, has to rewrite the scene builder.

Let the rest of the game supply its own text for any of these before the scene is built, addressed by the name of the object that shows it. Anything not supplied must read exactly as it does today, and the scene must still be built the same way.

The tutorial scene writes its player-facing text straight into the build code. The button that opens the potion bag says "Potions", the one that closes it says "Close", the armour panel offers "Take the armour", and each dialogue line gets a label made from its position. These are all literals or built from literals, so nothing outside this method can influence what the player reads.

The dialogue lines are where this hurts most. The loop creates thirty of them and labels each with the word "Tutorial", its number and "/30". That is a progress counter, not guidance: a player at the fifth line reads "Tutorial 5/30" and learns nothing about the fight. I don't want to invent the thirty instructions here, because which line belongs to which moment is probably decided by the Tutorial component as it walks through the talk list, and guessed text could easily contradict what happens on screen. What this builder can offer is a place for whoever knows the script to put the words.

The first question is how the words arrive. A parameter on Build is the obvious route, but the engine registers TutorialScene.Build itself as the builder for "Tutorial", so whatever invokes it has no wording to pass along. An overload would leave that registered entry point producing the same fixed text as before. A public static table, read while the scene is being built, fits better: the game fills it once, the registered builder keeps its shape, and each later build of the tutorial picks up the same wording.

The second question is how entries are addressed. Every text in question already belongs to a named object: OpenBag, CloseBag, TakeArmor, and Talk0 onwards for the dialogue. Reusing those names as keys means no second naming scheme to keep in step with the first. One trap is that the object names count from zero while the counter the player sees counts from one, so the line reading "Tutorial 5/30" is Talk4. The comment on the table has to say this, since it is the mistake a translator is most likely to make.

The number of lines matters to anyone filling the table, because they will probably loop over it or check their list against it. At present 30 stands in the loop condition and again inside the label text. I'll turn it into a public constant and use it in both spots, so the counter cannot disagree with the number of lines made. The value stays at 30, as the Tutorial component probably relies on having that many.

Lookup goes through one small private helper that takes the object's name and the standard wording, and returns the entry if there is one. Take Talk4 with an entry of "Drag a card onto the target". Today the label reads "Tutorial 5/30" whatever anyone does; afterwards it reads "Drag a card onto the target". With no entry for Talk4 it still reads "Tutorial 5/30". In the same way OpenBag with an entry of "Tränke" shows that word, while CloseBag beside it, left out of the table, still says "Close". A half-finished translation is therefore harmless.

I considered keeping the counter underneath a supplied line and decided against it. It would force an English-style fragment, or at least a fixed layout, onto every translated line, and an author who wants the progress shown can write it into the text. A supplied entry replaces the whole label, and the comment will state that plainly.

A few edge cases need a definite answer. An entry whose value is null counts as not supplied, so the standard wording is used and no null text is handed to a button or label. An entry that is present but blank is respected, because somebody may want a caption without words. Keys are matched exactly, including case, which is what an ordinary string dictionary does. An entry such as Talk30 matches no object, since the last line is Talk29, and is simply never read. Text set after the scene has been built has no effect until the next build; the table's comment should tell callers to fill it beforehand.

The dialogue box itself is also created as a button, with no caption, because its lines carry the words. I'm leaving it out of the table: text there would probably sit behind or across the dialogue. The object names, the click handlers and the inactive flags on the lines stay as they are, so the component receives the same list in the same order. The comment above the loop describes the numbered labels as the only outcome, so it has to mention the table now, and the opening description of the file deserves a sentence on it too.

A test should first build the scene with an empty table and pin the three captions and the first and last counters, "Tutorial 1/30" and "Tutorial 30/30". A second case should set OpenBag and Talk4, build, and check that those two change while CloseBag and Talk5 keep their standard wording. A third should store null for TakeArmor and expect "Take the armour". Since the table is static, each case must clear it afterwards, or its wording leaks into the next.

@@ -3,6 +3,7 @@
  * two play-card objects, and hands the fight's parts to one Tutorial component, along with
  * dialogue lines, arrows and an armour panel created here. The end-turn button, the dialogue box
  * and the armour button all call Tutorial.PressedBtn, so one handler moves the tutorial forward.
+ * The button captions and dialogue lines made here can be replaced through TutorialScene.Texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 /// </summary>
 public static class TutorialScene
 {
+    /// <summary>
+    /// How many dialogue lines the tutorial has. Their objects are named Talk0, Talk1 and so on,
+    /// up to one less than this number.
+    /// </summary>
+    public const int DialogueLineCount = 30;
+
+    /// <summary>
+    /// Replacement texts, keyed by the name of the object that shows them: "OpenBag", "CloseBag",
+    /// "TakeArmor", and "Talk0" onwards for the dialogue. The names count from zero, so "Talk4" is
+    /// the line that otherwise reads "Tutorial 5/30". An entry replaces the whole text; a name
+    /// without an entry keeps its standard wording. Fill this before the scene is built.
+    /// </summary>
+    public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
     public static void Build()
     {
         GameData data = GameData.current;
@@ -58,17 +73,20 @@
         // tutorial's handler; RemoveAllListeners does not remove listeners set in the editor.
         tutorial.endTurnBtn.onClick.RemoveAllListeners();
         tutorial.endTurnBtn.onClick.AddListener(tutorial.PressedBtn);
-        SceneKit.Button("OpenBag", canvas, "Potions", tutorial.OpenBag);
-        SceneKit.Button("CloseBag", fight.potionBag.transform, "Close", tutorial.CloseBag);
+        SceneKit.Button("OpenBag", canvas, TextFor("OpenBag", "Potions"), tutorial.OpenBag);
+        SceneKit.Button("CloseBag", fight.potionBag.transform, TextFor("CloseBag", "Close"),
+            tutorial.CloseBag);
 
         tutorial.dialogueBox = SceneKit.Button("DialogueBox", canvas, "", tutorial.PressedBtn).gameObject;
         tutorial.talk = new List<GameObject>();
-        // Thirty dialogue lines are made under the box, each with the false flag and labelled
-        // "Tutorial 1/30" to "Tutorial 30/30".
-        for (int i = 0; i < 30; i++)
+        // Thirty dialogue lines are made under the box, each with the false flag. They are labelled
+        // "Tutorial 1/30" to "Tutorial 30/30", except where Texts has an entry for the line's name.
+        for (int i = 0; i < DialogueLineCount; i++)
         {
-            GameObject line = SceneKit.Obj("Talk" + i, tutorial.dialogueBox.transform, false);
-            SceneKit.Label("Text", line.transform, "Tutorial " + (i + 1) + "/30");
+            string lineName = "Talk" + i;
+            string counter = "Tutorial " + (i + 1) + "/" + DialogueLineCount;
+            GameObject line = SceneKit.Obj(lineName, tutorial.dialogueBox.transform, false);
+            SceneKit.Label("Text", line.transform, TextFor(lineName, counter));
             tutorial.talk.Add(line);
         }
         tutorial.arrows = new List<GameObject>();
@@ -81,10 +99,25 @@
         tutorial.panels = new List<GameObject> { armorPanel };
         tutorial.battleArmor = data.battleArmor;
         tutorial.battleArmorObj = SceneKit.ItemFace("BattleArmor", armorPanel.transform).gameObject;
-        SceneKit.Button("TakeArmor", armorPanel.transform, "Take the armour", tutorial.PressedBtn);
+        SceneKit.Button("TakeArmor", armorPanel.transform, TextFor("TakeArmor", "Take the armour"),
+            tutorial.PressedBtn);
         Blanks.Fill(tutorial);
         // clickToContinue is not set in this method, and it is switched on only after
         // Blanks.Fill(tutorial) has run.
         tutorial.clickToContinue.SetActive(true);
     }
+
+    /// <summary>
+    /// The text for the object called objectName: its entry in Texts, or the standard wording when
+    /// there is no entry or the entry is null. A blank entry is used as it is.
+    /// </summary>
+    private static string TextFor(string objectName, string standard)
+    {
+        string text;
+        if (Texts.TryGetValue(objectName, out text) && text != null)
+        {
+            return text;
+        }
+        return standard;
+    }
 }
